The Help menu code says the same thing several times. The help, admin portal and statistics portal handlers each repeat the same steps to read a configured link and collect the two message texts, differing only in which link they want. The rule for the wording of the show/hide shortcuts entry is also written out twice, once at start-up and once on click. A correction to either can easily miss a copy. Each rule should live in one place, with menu behaviour, message texts and the fresh read of the configuration on every click staying exactly as they are.

The three link handlers, statPortal_Click, adminPortal_Click and help_Click, have the same body. Each fetches the ConfReader, asks it for the interfaces configuration, picks one URL out of it, looks up menu_help_link_empty and menu_help_could_not_open_link, and passes all three strings to FollowUrl. The only thing that differs is the key: statUrl, adminUrl or helpUrl. Everything else is copied.

The cause is the signature of FollowUrl. It takes the URL and both texts as parameters, so every caller has to gather them first, although all of them supply the same two texts. The parameters suggest a freedom that none of these three handlers uses. They also invite a mistake, because url, empty and error are all strings and the compiler cannot notice if two of them are swapped.

The second repetition is the caption of the showShortcuts entry. Init picks between the hide and show texts from CustomToolstripButton.ShowInfo, and showShortcuts_Click contains the identical long expression after it flips the flag. The explanation that the label names the action a click will take stands only next to the Init copy, so someone reading the click handler has to work that out again.

For the links I let FollowUrl take the configuration key and do the gathering itself. I consider a smaller step, where the handlers keep reading the configuration and only the two texts move, but that leaves three copies of the section lookup and the handlers still longer than they need to be. Passing the key reduces each handler to the single fact that distinguishes it. The key parameter has the type ConfInterfaces, which is already the type argument of the section and the owner of the three members used to index it, so it is probably an enum and fits the indexer directly.

I keep the name FollowUrl because the routine still does that job, and it is private, so changing its parameters affects only this class. The three handlers stay as separate methods too. Folding them into lambdas at the point where the events are wired would touch the menu construction for no real gain, and named handlers remain easy to find.

Timing matters here. The comment in statPortal_Click says the configuration is read on every click so that an edited URL takes effect without a restart. Reading the section once in Init and holding on to it would also remove the duplication, but it would break that property. Inside FollowUrl the read happens on each call, which is each click, so the property holds for all three entries. I move the remark into the summary of FollowUrl, because that is where the read now takes place.

I also preserve the order of work. Today the URL is read first, then the empty text, then the error text, and only then does Trim run. The new body does the same in the same order, including looking up both texts even when neither ends up on screen. Moving each lookup into the branch that needs it is tempting, but it is a separate question and saves very little. A null URL still fails on Trim as it does now, and the summary continues to say so.

Take a helpUrl of three spaces. Under the present lines help_Click reads it, collects both texts and calls FollowUrl, where the trimmed length is 0 and the link-empty text appears as both message and caption. Under the new lines help_Click passes ConfInterfaces.helpUrl, FollowUrl reads the same three spaces, and the same box appears. A non-blank statUrl gets past that check before and after, and goes on to be opened with the same error text ready.

For the caption I add a small UpdateShowShortcutsText method that Init and the click handler both call. It chooses the language identifier from the flag and performs one lookup, which gives the same string as choosing between two lookups. With ShowInfo false, Init shows the show text; a click makes the flag true, and the caption becomes the hide text; another click brings the show text back. The call in Init stays inside its existing condition, because the method writes to showShortcuts and needs that entry to exist. I say so in its summary, and the condition itself does not change.

A test should pin down that each of the three entries opens its own key, since a mixed-up key is the one slip this restructuring could introduce. It should also change a configured URL between two clicks and expect the second click to use the new value, and check that a blank URL yields the link-empty text for message and caption. For the caption, checking it at start-up for both flag values and again after one click covers both callers of the shared method.

@@ -170,9 +170,7 @@
             this.about.Visible = true;
             if(!this.moduleMap.HasModule(FeatureModule.ContactCenter_Target))
             {
-                // The label names the action a click will take. When hints are currently shown it
-                // offers to hide them, and the other way round.
-                this.showShortcuts.Text = CustomToolstripButton.ShowInfo ? this.lang.EntryString(LanguageIdentifiers.menu_help_hide_shortcuts_in_buttons) : this.lang.EntryString(LanguageIdentifiers.menu_help_show_shortcuts_in_buttons);
+                this.UpdateShowShortcutsText();
             }
         }
         #region Feedback
@@ -221,31 +219,28 @@
             // ShowInfo is static and shared by every CustomToolstripButton. HelpLayout reads and
             // writes the same flag when the layout is saved or loaded.
             CustomToolstripButton.ShowInfo = !CustomToolstripButton.ShowInfo;
-            this.showShortcuts.Text = CustomToolstripButton.ShowInfo ? this.lang.EntryString(LanguageIdentifiers.menu_help_hide_shortcuts_in_buttons) : this.lang.EntryString(LanguageIdentifiers.menu_help_show_shortcuts_in_buttons);
+            this.UpdateShowShortcutsText();
+        }
+
+        /// <summary>
+        /// The label names the action a click will take. When hints are currently shown it offers
+        /// to hide them, and the other way round. The showShortcuts entry must exist.
+        /// </summary>
+        private void UpdateShowShortcutsText()
+        {
+            this.showShortcuts.Text = this.lang.EntryString(CustomToolstripButton.ShowInfo
+                ? LanguageIdentifiers.menu_help_hide_shortcuts_in_buttons
+                : LanguageIdentifiers.menu_help_show_shortcuts_in_buttons);
         }
 
         private void statPortal_Click(object sender, EventArgs e)
         {
-            // The interfaces configuration is read on every click, so an edited URL takes effect
-            // without a restart.
-            ConfSection<ConfInterfaces> interfaces = this.GetArgument<ConfReader>().GetInterfacesConfig();
-
-            string url = interfaces[ConfInterfaces.statUrl];
-            string empty = this.lang.EntryString(LanguageIdentifiers.menu_help_link_empty);
-            string error = this.lang.EntryString(LanguageIdentifiers.menu_help_could_not_open_link);
-
-            this.FollowUrl(url, empty, error);
+            this.FollowUrl(ConfInterfaces.statUrl);
         }
 
         private void adminPortal_Click(object sender, EventArgs e)
         {
-            ConfSection<ConfInterfaces> interfaces = this.GetArgument<ConfReader>().GetInterfacesConfig();
-
-            string url = interfaces[ConfInterfaces.adminUrl];
-            string empty = this.lang.EntryString(LanguageIdentifiers.menu_help_link_empty);
-            string error = this.lang.EntryString(LanguageIdentifiers.menu_help_could_not_open_link);
-
-            this.FollowUrl(url, empty, error);
+            this.FollowUrl(ConfInterfaces.adminUrl);
         }
 
         private void shortcuts_Click(object sender, EventArgs e)
@@ -277,23 +272,25 @@
         
         private void help_Click()
         {
-            ConfSection<ConfInterfaces> interfaces = this.GetArgument<ConfReader>().GetInterfacesConfig();
-
-            string url = interfaces[ConfInterfaces.helpUrl];
-            string empty = this.lang.EntryString(LanguageIdentifiers.menu_help_link_empty);
-            string error = this.lang.EntryString(LanguageIdentifiers.menu_help_could_not_open_link);
-
-            this.FollowUrl(url, empty, error);
-        }
-
-        /// <summary>
-        /// url must not be null because Trim is called on it directly. An empty or whitespace-only
+            this.FollowUrl(ConfInterfaces.helpUrl);
+        }
+
+        /// <summary>
+        /// Opens the URL stored under urlKey in the interfaces configuration. The configuration is
+        /// read on every call, so an edited URL takes effect without a restart. The URL must not be
+        /// null because Trim is called on it directly. An empty or whitespace-only
         /// URL shows the "link empty" text as both message and caption. Otherwise Process.Start
         /// hands the URL to the system's default handler, and any exception is shown with its
         /// message appended to the localized error text.
         /// </summary>
-        private void FollowUrl(string url, string empty, string error)
-        {
+        private void FollowUrl(ConfInterfaces urlKey)
+        {
+            ConfSection<ConfInterfaces> interfaces = this.GetArgument<ConfReader>().GetInterfacesConfig();
+
+            string url = interfaces[urlKey];
+            string empty = this.lang.EntryString(LanguageIdentifiers.menu_help_link_empty);
+            string error = this.lang.EntryString(LanguageIdentifiers.menu_help_could_not_open_link);
+
             if (url.Trim().Length == 0)
             {
                 MdiMessageBox.Show(empty, empty);
